When the auto-export dialog is confirmed and one of the setup properties rejects its value, the error is shown and the trigger is cancelled. The properties copied before the failing one still keep their new values, though. The setup ends up half-applied: a mix of what the user entered and what was there before. The indicators are not recomputed either, so they can disagree with the setup.

A rejected confirmation should leave the recording setup exactly as it was before the attempt. Listeners and indicators then never see a state the user did not confirm as a whole.

Today exportForm_Triggered copies the form's values into setup one property at a time. It starts with Exporting, ExportToExcel and SaveExcel, moves through the paths, the file-naming choice, the exporter Enabled flags, the XSLT path and extension, Heaping and TextFileExporter.Enabled, and ends with the custom format if the name form was opened. The whole sequence sits in one try block that catches NlsException, passes it to the messenger and sets e.Cancel. The comment above the assignments says it plainly: properties assigned before the throwing setter keep their new values, and later ones stay as they were.

That is the weakness. A cancelled trigger tells the form the confirmation was rejected, and the dialog probably stays open so the user can correct the value. Meanwhile the setup has quietly taken part of the new input. If the user then closes the dialog without retrying, the partial write stays. The next Refresh loads it back into the form as though it had been confirmed. The nameForm_Triggered handler already treats its one property as a transaction: it restores customFormat when a new format is rejected. The export form's much larger write-back has no such protection.

There is a second, quieter consequence. UpdateIndicators and the SetupChanged notification run only after every assignment succeeds, so after a partial failure they are skipped. Suppose Exporting was false and the user ticks it, sets an image path and ticks Save Image. If the SaveImagePath setter throws, setup.Exporting is now true, but autoExportIndicator.Applied still shows the old false. No listener has heard about the change. The indicator and the setup disagree until something else refreshes them.

The fix I want is a snapshot of every property that the write-back touches, taken just before the first assignment. If an NlsException interrupts the assignments, the snapshot is played back so setup returns to its pre-trigger state. Once the last assignment has gone through, the snapshot is discarded.

The snapshot has to be captured without spelling out each property's type. Some of them, like SaveExcelFormat and SaveImageExtension, have types I would rather not name here. So I express each entry as a small generic helper, Remember, which takes the current value and an assignment lambda and returns a parameterless Restorer that writes the value back. Type inference picks T from the value, so each entry is a single line such as Remember(setup.Exporting, v => setup.Exporting = v). Two private delegate types, Restorer and Assigner<T>, carry these closures. They stay private, so nothing outside the class changes.

CaptureSetup lists the properties in the same order exportForm_Triggered assigns them. That makes it easy to check that the two lists match, and anyone adding a field to the write-back will see the snapshot right below it. RestoreSetup walks the array backwards. Some setters are probably coupled: CustomExporter.Enabled with its XsltPath, or FileNaming.Customizing with CustomFormat. Undoing them in reverse order mirrors how they were applied and avoids restoring a flag before the value it depends on.

One alternative the code itself suggests is to take the snapshot when the dialog opens, in Refresh, next to UpdateFields. I decided against it. exportForm_NameFormatSelectChanged writes Customizing into setup while the dialog is open, and nameForm_Triggered commits a new custom format while it is open too. Both are accepted, and the example file name shown in the form is computed from them. Rolling back to the open-time state on a failed trigger would revert those accepted changes while the form still displays them. Taking the snapshot at trigger time restores exactly what this one write-back changed, and nothing else.

Another alternative is to validate everything on a scratch copy first and write only when it all passes. The setup is an interface from elsewhere, and its setters are where validation happens, so there is no copy to validate against. Undoing through the same setters is the only approach that stays inside what this class already uses.

The scope of the rollback matters. The try block also covers UpdateIndicators and the cs invocation that raises SetupChanged. If a SetupChanged handler throws NlsException, the setup has already been fully written and the indicators updated, and some listeners have already been told. Rolling back at that point would change the setup under their feet without a second notification. So the snapshot variable is declared before the try and set to null right after the last assignment. The catch restores only when it is still non-null. A failure from a handler keeps today's behaviour exactly: message, cancel, setup left as the handlers saw it.

Restoring can in principle fail too. Each value was held by setup a moment earlier, so a refusal is unlikely, but a setter that cross-checks other fields could object while the rest are still being unwound. Each restore therefore has its own NlsException guard. The remaining properties are still put back, and the error the user sees is still the original one passed to messenger.Notify. The restore runs before Notify, so if the message box is modal the setup is already consistent while it is on screen. Exceptions other than NlsException are not caught today and stay uncaught.

Two examples make the difference concrete. Start from Exporting false, ExportToExcel false, SaveImage false, SaveImagePath empty. The user ticks Auto Export and Save Image and enters an image path that the setter rejects. Today Exporting becomes true and SaveImage becomes true, because both setters run before the path. SaveImagePath stays empty, and the indicator still reads false. With the snapshot, Exporting and SaveImage go back to false, the path stays empty, and the unchanged indicator is correct again. In the second example every setter accepts its value but a SetupChanged subscriber throws. The snapshot has already been dropped, so the result is identical before and after the change.

The custom format entry is captured even when the name form was never opened and the write-back does not touch it. Restoring it then just writes the same string back, and any complaint is absorbed like the others. Guarding it separately would duplicate the nameForm check for no gain. The header comment at the top of the class and the comment above the assignments both describe the partial write as intended behaviour, so they need to say instead that an NlsException restores the values already written.

A test should drive the Triggered path with a setup stub whose setter for a middle property, SaveImagePath say, throws NlsException. It should then assert that every earlier property holds its pre-trigger value, that e.Cancel is true, that SetupChanged was not raised, and that the indicator was not touched. A second case should have a SetupChanged subscriber throw NlsException and check that all new values stay in the setup. A third should make one restore setter throw as well and confirm that the other properties are still restored and that the original exception is the one notified.

@@ -2,7 +2,8 @@
  * Keeps a test recording setup and its auto-export dialogs in step. Refresh copies every setup
  * value into the export form and shows it modally. When the form raises Triggered, the values are
  * written back, the auto-export and auto-record indicators are recomputed and SetupChanged fires;
- * an NlsException is instead shown through the messenger and cancels the trigger. The file-name
+ * an NlsException while writing back first restores every value already written, then is shown
+ * through the messenger and cancels the trigger. The file-name
  * format dialog is created on first use and rolls the custom format back to a snapshot if a new
  * one is rejected. Both events start with the no-op Fallback handler, so raising them always has a
  * delegate to call.
@@ -274,11 +275,14 @@
 
         private void exportForm_Triggered(object sender, CancelEventArgs e)
         {
+            // Snapshot of every property written below; it is dropped once the write-back has
+            // completed.
+            Restorer[] rollback = CaptureSetup();
             try
             {
                 // Values are copied in order. If a setter throws NlsException part way, properties
-                // assigned before it keep their new values and later ones stay as they were.
-                // SetupChanged is not raised in that case.
+                // assigned before it are put back from the snapshot, so setup is left as it was
+                // before the trigger. SetupChanged is not raised in that case.
                 setup.Exporting = exportForm.AutoExportChecked;
                 setup.ExportToExcel = exportForm.AutoExportToExcelChecked;
                 setup.SaveExcel = exportForm.AutoSaveExcelChecked;
@@ -321,6 +325,10 @@
                     setup.FileNaming.CustomFormat = nameForm.FileNameFormat;
                 }
 
+                // Every assignment succeeded: from here on a failure, such as one raised by a
+                // SetupChanged handler, leaves the new values in place as before.
+                rollback = null;
+
                 // Indicators are recomputed and listeners notified only after every assignment has
                 // succeeded.
                 UpdateIndicators();
@@ -329,10 +337,73 @@
             }
             catch (NlsException ex)
             {
+                // The write-back stopped part way: put back what it had already changed before
+                // the error is reported.
+                if (rollback != null)
+                {
+                    RestoreSetup(rollback);
+                }
                 messenger.Notify(ex);
                 // Setting Cancel reports to the raising form that the trigger was rejected.
                 e.Cancel = true;
             }
+        }
+
+        private Restorer[] CaptureSetup()
+        {
+            // Listed in the order exportForm_Triggered assigns them; RestoreSetup walks the list
+            // backwards.
+            return new Restorer[]
+            {
+                Remember(setup.Exporting, v => setup.Exporting = v),
+                Remember(setup.ExportToExcel, v => setup.ExportToExcel = v),
+                Remember(setup.SaveExcel, v => setup.SaveExcel = v),
+                Remember(setup.SaveExcelPath, v => setup.SaveExcelPath = v),
+                Remember(setup.SaveExcelFormat, v => setup.SaveExcelFormat = v),
+                Remember(setup.SaveImage, v => setup.SaveImage = v),
+                Remember(setup.SaveImagePath, v => setup.SaveImagePath = v),
+                Remember(setup.SaveImageExtension, v => setup.SaveImageExtension = v),
+                Remember(setup.ExportPath, v => setup.ExportPath = v),
+                Remember(setup.FileNaming.Customizing,
+                    v => setup.FileNaming.Customizing = v),
+                Remember(setup.RawExporter.Enabled, v => setup.RawExporter.Enabled = v),
+                Remember(setup.RawZipExporter.Enabled, v => setup.RawZipExporter.Enabled = v),
+                Remember(setup.CsvExporter.Enabled, v => setup.CsvExporter.Enabled = v),
+                Remember(setup.XmlssExporter.Enabled, v => setup.XmlssExporter.Enabled = v),
+                Remember(setup.CustomExporter.Enabled, v => setup.CustomExporter.Enabled = v),
+                Remember(setup.CustomExporter.XsltPath,
+                    v => setup.CustomExporter.XsltPath = v),
+                Remember(setup.CustomExporter.Extension,
+                    v => setup.CustomExporter.Extension = v),
+                Remember(setup.Heaping, v => setup.Heaping = v),
+                Remember(setup.TextFileExporter.Enabled,
+                    v => setup.TextFileExporter.Enabled = v),
+                Remember(setup.FileNaming.CustomFormat,
+                    v => setup.FileNaming.CustomFormat = v)
+            };
+        }
+
+        private void RestoreSetup(Restorer[] rollback)
+        {
+            // Reverse order undoes dependent properties in the opposite order of assignment.
+            for (int i = rollback.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    rollback[i]();
+                }
+                catch (NlsException)
+                {
+                    // The value was held by setup before the trigger; if it is refused now, the
+                    // remaining properties are still restored and the original error is the one
+                    // reported.
+                }
+            }
+        }
+
+        private static Restorer Remember<T>(T value, Assigner<T> assign)
+        {
+            return () => assign(value);
         }
 
         private void UpdateIndicators()
@@ -404,6 +475,16 @@
         /// No-op handler shared by SetupChanged and ExportRequested as their initial subscriber.
         /// </summary>
         private static void Fallback(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Puts one remembered setup property back to the value it had when captured.
+        /// </summary>
+        private delegate void Restorer();
+
+        /// <summary>
+        /// Assigns one setup property; Remember wraps it with the value to restore.
+        /// </summary>
+        private delegate void Assigner<T>(T value);
 
         private Txs.ITestRecordingSetup setup;
         /// <summary>
